In the family table, the code that blanks unanswered onset cells is a run of twelve near-identical if-statements. Each of the six disease columns is compared against the English age prompt and then again against the Spanish one. The two prompt texts are repeated six times each, so adding another language or correcting a prompt means touching every copy, and it is easy to miss one column. The prompts should be listed once and checked in one place. The report must still look exactly as it does now, and the other-disease column must still be left alone.

Today DrawFamilyHistory reads each onset column of a matrix row into a local string: chdOnset, strokeOnset, diabetesOnset, colonCancerOnset, breastCancerOnset and ovarianCancerOnset. It then runs twelve separate if-statements. The first six compare each local with "Select age:" and replace a match with a single space. The second six repeat the same comparisons against "Seleccione la edad:". The comment above the block already states the intent in one sentence: a cell that still holds the age prompt, in either language, prints as nothing. The code needs two screens to say the same thing.

The weakness is duplication, not a wrong result. Each prompt literal appears six times, and the variable name appears twice in every pair of lines. A typo in one copy would silently leave one column printing the prompt. Supporting a third language would mean six more if-statements, ordered so that no column is forgotten.

My plan is to hold the two prompts once, in a static readonly string array next to the other drawing fields, with a short comment saying what the entries are. A small private helper takes an onset string and returns a single space if it equals one of the prompts, or the string unchanged otherwise. The twelve ifs then become six plain reassignments, one per column, such as chdOnset = BlankAgePrompt(chdOnset). The helper uses Array.IndexOf from System, which the file already imports. IndexOf compares with string equality, which is the same ordinal, case-sensitive test the == operator performs today. A value like "select age:" in lower case is therefore left untouched, both now and afterwards.

I considered a few alternatives. One is a switch statement inside the helper, but a switch would still hard-code the prompts in the body, not in a visible list. Another is fetching the prompt from ResStrings. That looks tempting, but ResStrings.GetString with only a name answers for the current UI culture. Today a Spanish prompt is blanked even when the report renders in English, and the reverse also holds. A resource lookup would keep only one of the two and change the output. A third option is to fold the check into the reads from row1, but the column reads are a separate concern and already sit on their own lines, so I leave them as they are.

Order does not matter. In the current code a value equal to the English prompt becomes " " before the Spanish comparison runs, and " " cannot match the Spanish prompt. A value equal to the Spanish prompt fails the English test and then matches the Spanish one. Either way, at most one replacement happens per cell, and that is exactly what a membership test gives.

Two examples show the outcome. Suppose a row has ChdOnset "Seleccione la edad:". Today the English check is false, the Spanish check is true, and chdOnset becomes " ". With the new code, IndexOf finds the value at position 1 and the helper returns " ". Suppose instead a cell was never filled, so the DBNull value's ToString gives an empty string. Today none of the twelve comparisons match and the empty string is drawn. With the new code, IndexOf returns -1 and the helper hands back the empty string unchanged. The drawn text is the same in both cases.

The other-disease cell stays outside this treatment, because the comment explicitly says it is not checked. Running it through the helper would not change what prints today, since FillReportData always writes that cell with a bracketed onset, so it can never equal a prompt. The existing comment above the block remains accurate, since it describes behaviour and not the mechanics. The helper gets its own summary comment, and the array gets one line explaining that it holds the English and Spanish prompts. No public member changes. The callers construct the generator and call DrawPersonalInfo and DrawFamilyInfo as before, and page breaks are unaffected because row heights never depended on the onset columns.

A test should fill T_MedicalHistory so that two relatives get onset descriptions equal to each prompt in various columns, and a third gets an ordinary description. It should confirm that the first two render blank in those columns while the third renders its text. It should also pin the negative cases: a differently cased prompt stays visible, and an other-disease entry equal to the prompt is still printed. That guards against the helper being applied too widely later.

@@ -51,6 +51,9 @@
 		private Font labelFont = new Font("Verdana", 9, FontStyle.Bold);
 		private Font nameFont = new Font("Verdana", 7.5f, FontStyle.Bold);
 		private Font deceasedFont = new Font("Verdana", 7.5f, FontStyle.Bold | FontStyle.Italic);
+
+		// Age prompts, in English and Spanish, that an unanswered onset cell still holds.
+		private static readonly string[] ageSelectPrompts = { "Select age:", "Seleccione la edad:" };
 
 		/// <summary>
 		/// Replaced by the constructor argument. The parameterless constructor keeps this empty
@@ -360,41 +363,12 @@
 
 					// Onset cells that still hold the age prompt, in either language, become a
 					// single space so nothing prints. The other-disease cell is not checked.
-					if (chdOnset == "Select age:")
-						chdOnset = " ";
-
-					if (strokeOnset == "Select age:")
-						strokeOnset = " ";
-
-					if (diabetesOnset == "Select age:")
-						diabetesOnset = " ";
-
-					if (colonCancerOnset == "Select age:")
-						colonCancerOnset = " ";
-
-					if (breastCancerOnset == "Select age:")
-						breastCancerOnset = " ";
-
-					if (ovarianCancerOnset == "Select age:")
-						ovarianCancerOnset = " ";
-					
-					if (chdOnset == "Seleccione la edad:")
-						chdOnset = " ";
-
-					if (strokeOnset == "Seleccione la edad:")
-						strokeOnset = " ";
-
-					if (diabetesOnset == "Seleccione la edad:")
-						diabetesOnset = " ";
-
-					if (colonCancerOnset == "Seleccione la edad:")
-						colonCancerOnset = " ";
-
-					if (breastCancerOnset == "Seleccione la edad:")
-						breastCancerOnset = " ";
-
-					if (ovarianCancerOnset == "Seleccione la edad:")
-						ovarianCancerOnset = " ";
+					chdOnset = BlankAgePrompt(chdOnset);
+					strokeOnset = BlankAgePrompt(strokeOnset);
+					diabetesOnset = BlankAgePrompt(diabetesOnset);
+					colonCancerOnset = BlankAgePrompt(colonCancerOnset);
+					breastCancerOnset = BlankAgePrompt(breastCancerOnset);
+					ovarianCancerOnset = BlankAgePrompt(ovarianCancerOnset);
 
 
 					rowHeight = ROW_HEIGHT;
@@ -583,6 +557,20 @@
 		{
 			// Runs from x 30 to 990 + 30 + 15 = 1035, the right edge of the table's other column.
 			textGraphics.DrawLine(this.linePen, OFFSET, yPos, LINE_WIDTH + OFFSET + OFFSET/2, yPos);
+		}
+
+		/// <summary>
+		/// Returns a single space for an onset value that exactly matches one of the age prompts,
+		/// so the cell prints nothing; any other value is returned unchanged.
+		/// </summary>
+		/// <param name="onset">onset text read from the matrix</param>
+		/// <returns>text to draw in the cell</returns>
+		private string BlankAgePrompt(string onset)
+		{
+			if (Array.IndexOf(ageSelectPrompts, onset) >= 0)
+				return " ";
+
+			return onset;
 		}
 
 
